The key-rule tests check encoding and decoding separately. GetValueBuffer is compared with fixed byte arrays, and GetValue is fed raw bytes through the native call. Nothing checks that a value written with SetValue reads back as the same data and type. Several everyday cases are also untested:
- empty strings, non-ASCII text and empty entries inside a multi-string;
- the DWord extremes;
- multi-strings longer than the first read buffer;
- overwriting a value with another type;
- listing nested subkeys.

Registry jobs depend on all of these. Add cases so the write and read paths are pinned against each other and these edge cases are fixed in the suite.

The suite has two halves that never meet. GetValueBufferEncodesEachTypeAndRefusesAnUnknownOne checks the bytes that GetValueBuffer produces for one sample per type. GetValueDecodesEachTypeFromTheDevicesBytes writes raw bytes with NativeMethods.RegSetValueEx and checks what GetValue makes of them. The header comment says the split is deliberate: decoding is tested apart from SetValue's encoding. Suppose the encoder and the decoder drifted apart in a way each half still tolerates, for example over how many NULs close a multi-string. Then nothing in the suite would notice that a value written by SetValue no longer reads back as itself.

I want a true round trip. A small helper calls SetValue, then GetValue on the same name, and checks three things: the reported name, the type, and that DataBuffer equals GetValueBuffer for the same data, and finally returns Data. The DataBuffer comparison is the key part. It ties the stored bytes to the encoder, which is already pinned to literal bytes in the first test, so both halves are forced to agree. I keep the existing Read helper as it stands, because raw-byte decoding still needs its own check for inputs SetValue would never produce, such as a one-byte DWord.

I thought about comparing DataBuffer against hand-written byte arrays inside the round-trip test. That would repeat the first test and could disagree with it. Routing through GetValueBuffer keeps one source of truth for the encoding.

The encoding test covers one sample per type, and the edge cases a job meets are missing. Each can be derived from the rules the test's own comments state.
- An empty string is UTF-16 plus one terminating NUL, so it is the two bytes of "\0".
- A non-ASCII character such as "é" is its single UTF-16 unit plus the NUL.
- A multi-string with an empty middle entry, "a", "", "b", is each string followed by a NUL plus one closing NUL, which is "a\0\0b\0\0".
- A DWord of 0 gives four zero bytes, and uint.MaxValue gives four 255 bytes, low byte first.

I add these to the first test next to the samples they extend.

Two cases are worth working through. Take the multi-string "a", "", "b". The encoder gives the UTF-16 bytes of "a\0\0b\0\0", six characters or twelve bytes. The decode test already shows that exact byte sequence reading back as "a", "", "b". Today that agreement is a coincidence of two separate tests; the new round trip makes it a stated rule. Now take the empty string. SetValue stores the two bytes of a lone NUL. GetValue drops trailing NULs, which is the rule behind "text\0\0" reading as "text", so Data comes back as "". DataBuffer must still hold those two bytes, so an empty string is not confused with a missing value.

GetValue reads beyond a first 256-byte buffer when it has to. The decode test only covers that for a plain string of 1000 characters. A multi-string takes the same larger-buffer path but is then split on NULs, which is a separate place to get wrong. I add a decode case with two 200-character entries. Encoded, that is (201 + 201 + 1) characters, 806 bytes, well past 256. It must read back as exactly those two entries, with no empty entry from the closing NULs.

Overwriting is untested. A job that changes a setting from a string to a DWord calls SetValue twice under one name. I write "Same" as a string and then as the DWord 5. The second read must report DWord with data 5u, and the name must appear exactly once in GetValueNames. Assert.Single with a predicate checks that without assuming an order for the listing.

GetSubKeyNames is only exercised today on a closed key and a lost handle, where it throws; its normal result is never checked. I add a test that builds "Tree" with a child "One" and a nested "Two\\Deep". The listing of Tree must contain One and Two and must not contain Deep, because only direct children are listed. Deep, opened through the nested path with OpenSubKey, must report Name "Deep" and an empty subkey listing. I use Assert.Contains and Assert.DoesNotContain rather than exact arrays, because the enumeration order is probably whatever the device's registry returns.

The same test checks that CreateSubKey on a key that already exists opens it rather than replacing it. I write a DWord 7 into One through a writable OpenSubKey, then call CreateSubKey("One") again, and the value must still read 7u. Jobs that "ensure" a key before writing probably rely on this. Last, the nested key is reached through its short full name "HKLM\\Tree\\Two\\Deep", and its FullName must be the long, leading-backslash form. That matches the shape the existing test shows for HKCU.

Device state is shared within the collection, and keys may survive between runs. I therefore give the new keys their own names, "RoundTrip" and "Tree", and keep every assertion true whether or not the keys existed before. Contains checks, the single-occurrence check and Data equality all hold on a second run, because SetValue overwrites and CreateSubKey opens.

The round-trip test uses CreateSubKey in a using block, as the decode test does. It covers strings (plain, empty, non-ASCII), ExpandString, multi-strings (plain and with a gap), DWord at 0 and uint.MaxValue, and Binary. For Binary I compare the data's contents rather than identity, because after a trip through the device the array cannot be the same object. The first test's Assert.Same only holds for GetValueBuffer.

No existing assertion is loosened or removed. The changes are new cases in the encoding test, one new decode case, the new helper and two new test methods. The header comment gains a mention of round trips and subkey listing so it still describes the file. It also needs its "tested apart" sentence refined: the raw-byte path stays separate, and a round trip is now also checked.

The tests call only members the file already uses in the same way: SetValue, GetValue, GetValueBuffer, GetValueNames, GetSubKeyNames, CreateSubKey, OpenSubKey, GetKeyFromFullName, Name, FullName, Type, Data and DataBuffer. Apart from those, they use xUnit asserts and System types, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the CERegistryKey rules that registry jobs rely on. They cover how each value type is
  * encoded to bytes and decoded from the device's bytes, short and odd buffers, refusals for
- * read-only keys, closed keys, overlong names and lost handles, and how full, short and hive names
+ * read-only keys, closed keys, overlong names and lost handles, how values written with SetValue
+ * read back unchanged, how subkeys are listed and reopened, and how full, short and hive names
  * resolve to keys. Read writes raw bytes through the native call, so decoding is tested apart from
- * SetValue's encoding.
+ * SetValue's encoding; RoundTrip then checks that the two agree on the same value.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,21 @@
             // Strings are UTF-16 with one terminating NUL character, so "ab" becomes six bytes.
             Assert.Equal(Encoding.Unicode.GetBytes("ab\0"), CERegistryKey.GetValueBuffer(ValType.String, "ab"));
             Assert.Equal(Encoding.Unicode.GetBytes("%a%\0"), CERegistryKey.GetValueBuffer(ValType.ExpandString, "%a%"));
+            // An empty string is just the terminating NUL, two bytes.
+            Assert.Equal(Encoding.Unicode.GetBytes("\0"), CERegistryKey.GetValueBuffer(ValType.String, ""));
+            // Characters outside ASCII keep their UTF-16 unit.
+            Assert.Equal(Encoding.Unicode.GetBytes("é\0"), CERegistryKey.GetValueBuffer(ValType.String, "é"));
             // Each string ends with a NUL and one more NUL closes the list: "a","b" gives ten
             // bytes.
             Assert.Equal(Encoding.Unicode.GetBytes("a\0b\0\0"), CERegistryKey.GetValueBuffer(ValType.MultiString, new[] { "a", "b" }));
+            // An empty entry is written as its lone NUL, so "a","","b" gives "a", NUL, NUL, "b",
+            // NUL, NUL.
+            Assert.Equal(Encoding.Unicode.GetBytes("a\0\0b\0\0"), CERegistryKey.GetValueBuffer(ValType.MultiString, new[] { "a", "", "b" }));
             // A DWord is written low byte first, so 0x01020304 becomes 4, 3, 2, 1.
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, CERegistryKey.GetValueBuffer(ValType.DWord, 0x01020304u));
+            // The extremes are always four bytes.
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, CERegistryKey.GetValueBuffer(ValType.DWord, 0u));
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, CERegistryKey.GetValueBuffer(ValType.DWord, uint.MaxValue));
             byte[] bytes = { 9, 8 };
             // Binary data is returned as the same array, not a copy.
             Assert.Same(bytes, CERegistryKey.GetValueBuffer(ValType.Binary, bytes));
@@ -47,6 +58,21 @@
             CERegistryValue value = key.GetValue("Raw");
             Assert.Equal(type, value.Type);
             Assert.Equal(data, value.DataBuffer);
+            return value.Data;
+        }
+
+        /// <summary>
+        /// Writes through SetValue and reads back through GetValue. The stored bytes must be
+        /// exactly what GetValueBuffer gives for the same data, so encoding and decoding are
+        /// checked against each other.
+        /// </summary>
+        private static object RoundTrip(CERegistryKey key, string name, ValType type, object data)
+        {
+            key.SetValue(name, type, data);
+            CERegistryValue value = key.GetValue(name);
+            Assert.Equal(name, value.Name);
+            Assert.Equal(type, value.Type);
+            Assert.Equal(CERegistryKey.GetValueBuffer(type, data), value.DataBuffer);
             return value.Data;
         }
 
@@ -73,12 +99,42 @@
                 // Data beyond the first 256-byte buffer is read with a larger one.
                 string longText = new string('x', 1000);
                 Assert.Equal(longText, Read(key, ValType.String, Encoding.Unicode.GetBytes(longText + "\0")));
+                // A multi-string past the first buffer is split only after the full read: 806
+                // bytes give the two entries and nothing more.
+                string[] longList = { new string('y', 200), new string('z', 200) };
+                Assert.Equal(longList, Read(key, ValType.MultiString,
+                    Encoding.Unicode.GetBytes(longList[0] + "\0" + longList[1] + "\0\0")));
 
                 key.SetValue(null, ValType.String, "main");
                 CERegistryValue main = key.GetValue(null);
                 // The default value is stored under a null name but reported as "(Default)".
                 Assert.Equal("(Default)", main.Name);
                 Assert.Equal("main", main.Data);
+            }
+        }
+
+        [Fact]
+        public void SetValueAndGetValueRoundTripEachType()
+        {
+            using (CERegistryKey key = CERegistry.LocalMachine.CreateSubKey("RoundTrip"))
+            {
+                Assert.Equal("ab", RoundTrip(key, "String", ValType.String, "ab"));
+                // An empty string is stored as a lone NUL and still reads back as an empty string.
+                Assert.Equal("", RoundTrip(key, "Empty", ValType.String, ""));
+                Assert.Equal("é", RoundTrip(key, "Accent", ValType.String, "é"));
+                Assert.Equal("%a%", RoundTrip(key, "Expand", ValType.ExpandString, "%a%"));
+                Assert.Equal(new[] { "a", "b" }, RoundTrip(key, "Multi", ValType.MultiString, new[] { "a", "b" }));
+                // The empty middle entry survives the trip.
+                Assert.Equal(new[] { "a", "", "b" }, RoundTrip(key, "Gap", ValType.MultiString, new[] { "a", "", "b" }));
+                Assert.Equal(0u, RoundTrip(key, "Zero", ValType.DWord, 0u));
+                Assert.Equal(uint.MaxValue, RoundTrip(key, "Max", ValType.DWord, uint.MaxValue));
+                // Binary comes back with the same contents, though no longer the same array.
+                Assert.Equal(new byte[] { 9, 8 }, RoundTrip(key, "Binary", ValType.Binary, new byte[] { 9, 8 }));
+
+                // Writing a name again with another type replaces the value instead of adding one.
+                RoundTrip(key, "Same", ValType.String, "x");
+                Assert.Equal(5u, RoundTrip(key, "Same", ValType.DWord, 5u));
+                Assert.Single(key.GetValueNames(), n => n == "Same");
             }
         }
 
@@ -168,5 +224,33 @@
             using (CERegistryKey key = CERegistryKey.GetKeyFromFullName("HKCU\\Full\\Name"))
                 Assert.Equal("\\HKEY_CURRENT_USER\\Full\\Name", key.FullName);
         }
+
+        [Fact]
+        public void SubKeysAreListedAndReopened()
+        {
+            using (CERegistryKey tree = CERegistry.LocalMachine.CreateSubKey("Tree"))
+            {
+                tree.CreateSubKey("One").Close();
+                tree.CreateSubKey("Two\\Deep").Close();
+                // Only direct children are listed: Deep lies under Two, not under Tree.
+                Assert.Contains("One", tree.GetSubKeyNames());
+                Assert.Contains("Two", tree.GetSubKeyNames());
+                Assert.DoesNotContain("Deep", tree.GetSubKeyNames());
+                using (CERegistryKey deep = tree.OpenSubKey("Two\\Deep"))
+                {
+                    Assert.Equal("Deep", deep.Name);
+                    Assert.Empty(deep.GetSubKeyNames());
+                }
+
+                // CreateSubKey on a key that exists opens it and keeps its values.
+                using (CERegistryKey one = tree.OpenSubKey("One", true))
+                    one.SetValue("Mark", ValType.DWord, 7u);
+                using (CERegistryKey again = tree.CreateSubKey("One"))
+                    Assert.Equal(7u, again.GetValue("Mark").Data);
+            }
+            // The nested key is reached through its short full name and reports the long form.
+            using (CERegistryKey deep = CERegistryKey.GetKeyFromFullName("HKLM\\Tree\\Two\\Deep"))
+                Assert.Equal("\\HKEY_LOCAL_MACHINE\\Tree\\Two\\Deep", deep.FullName);
+        }
     }
 }
